The merge popup's revenue and speed bars are static today. They are set once to the input cat's level over the highest level, so they show the old cat's standing next to the new cat's name. The inspector also has an ease setting that nothing uses. When the info panel appears, the bars should grow from the input level's fill to the result level's fill, using that ease, over a duration that can be set in the inspector. A duration of zero or less should jump straight to the final value. Reopening or closing the popup must not leave a half-finished animation behind.

Right now `Setup` writes the same value into `progressRevenue.fillAmount` and `progressSpeed.fillAmount`. That value is `levelFusion` divided by the level of the collection's last entry. Merging level 5 cats with a last entry of level 20 gives 0.25 on both bars. Nothing changes them after that. When `FusionFinish` hides the fusion stage and `ShowInfoButton` turns on `infoPanel`, the bars are already sitting at 0.25. The panel beside them says "Lv.6" and shows the level 6 cat's name, so the bars describe the cat the player just used up, not the one they got.

The class also exposes `public DG.Tweening.Ease easeType`, and nothing in it reads that value. That strongly suggests the bars, or some reveal, were meant to animate and the animation never got written. The project clearly has DOTween available, because the field's type comes from it. So the natural fix is to use DOTween's `Image` fill shortcut and make this field do what its name promises.

The behaviour I want is a short growth on the info stage: from the input level's share of the maximum to the result level's share. In the level 5 example that is 0.25 rising to 0.3, because `nextCat` is found with `x.level == levelFusion+1` and so its level is 6. Merging level 19 cats into a last entry of level 20 takes the bars from 0.95 to 1.0. The player sees the step the merge gave them, which is the point of the popup. The resting value after the animation becomes the result level's fraction rather than the input's. That is a deliberate change, and the task asks for it.

`Setup` works out both numbers once and keeps them in two private floats, `startFill` and `endFill`, next to `level`. It still writes `startFill` into both bars immediately, so a popup that is visible before the info stage looks exactly as it does today. I divide by a float `lastLevel` taken from the collection's last entry. That keeps the integer-to-float conversion explicit in one place instead of repeating the long index expression twice more. The comment above those lines currently describes the static fill, so it has to be rewritten to describe the start and end values with the same worked numbers.

The animation itself goes in a small private method called right after `infoPanel.SetActive(true)` in `ShowInfoButton`. It runs before the first `WaitForSeconds(0.05f)`, so the bars start moving as the panel appears, and the share and close buttons still follow in their existing short steps. The method first calls `DOKill` on both images, so a repeated `FusionFinish` cannot stack two tweens on the same fill. It then resets both fills to `startFill` and starts `DOFillAmount(endFill, progressDuration)` on each.

I considered putting the tween inside `Setup` or `OnEnable` instead. `Setup` may run while the popup is still inactive, or before the fusion stage has played. The bars sit inside `infoPanel`, which is hidden until `FusionFinish`, so animating there would finish unseen. `ShowInfoButton` is the one place that marks the moment the bars become visible.

The duration becomes a public `progressDuration` field defaulting to 0.5 seconds, so designers can tune it next to `easeType`. A value of zero or less means no animation: the method kills any tweens, writes `endFill` directly and returns. That gives a clean way to turn the effect off without a separate flag.

I also have to handle `easeType` when nobody has assigned it. The popup is built in code in one setup path, and that path never touches `easeType`, so it stays at the enum's first value, `Ease.Unset`. I only call `SetEase` when the value is something other than `Unset`. In every other case DOTween's own default ease applies, which is the predictable choice rather than passing an "unset" marker in as if it were a real curve.

Lifecycle needs care. `OnDisable` currently just invokes `OnFinish`, and the tutorial hooks and unhooks `CloseFusionPopup` on it. If the popup is closed mid-tween, the tween would keep writing into an inactive image. It would also leave the bar somewhere between the two values for the next time the popup opens. So `OnDisable` kills both tweens before raising `OnFinish`, and the callback order for listeners stays as it is. `OnEnable` already resets the stage: fusion stage on, info panel and buttons off. It now also puts both fills back to `startFill`. A popup reopened without a fresh `Setup` call then starts from the input level again instead of the previous end value. When the merge code calls `Setup` after enabling, `Setup` overwrites those fills itself, so the order of the two calls does not matter.

One edge case is a popup enabled without any `Setup` call. Both floats are then zero, and the bars would show empty and stay empty. A merge popup only makes sense with a level, and the merge code always calls `Setup` with the first cat's level, so I accept that. Another edge case is the result cat being the last entry. Then `endFill` is exactly 1, and `Image.fillAmount` clamps anything beyond that range anyway, so no extra clamping is needed. The share button rule (`level+1 >= 4`) and `Share`, which still looks up the input level's `gifURL`, are untouched.

The only new dependency is `using DG.Tweening;` for the `DOFillAmount`, `DOKill` and `SetEase` extensions, placed with the other imports. I keep writing `DG.Tweening.Ease` in full where the file already does, so the existing field declaration reads the same. No public name changes, so the scene construction code that assigns `cat1`, `progressRevenue`, `shareButton` and the rest, and the tutorial's `OnFinish` subscription, compile and behave as before.

A test, probably a play-mode one given the coroutine, should pin down four things. After `Setup(5)` with a last entry of level 20, both fills read 0.25. After `FusionFinish` with `progressDuration` set to zero, both read 0.3 immediately. With a positive duration, the fills reach 0.3 once that time has passed. Disabling the popup mid-animation and re-enabling it puts both fills back at 0.25 while `OnFinish` still fires exactly once per disable.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using DG.Tweening;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,22 +44,42 @@
 
     public GameObject infoPanel;
 
+    /// <summary>
+    /// Seconds the progress bars take to grow from the input level's fill to the result level's
+    /// fill when the info panel appears. Zero or less sets them straight to the result level.
+    /// </summary>
+    public float progressDuration = 0.5f;
+
     private CatDataCollection catDataCollection;
 
     /// <summary>
     /// The input level of the merge; the result cat is level + 1.
     /// </summary>
     int level;
+
+    /// <summary>
+    /// Fill of both progress bars for the input level, set by Setup.
+    /// </summary>
+    float startFill;
+
+    /// <summary>
+    /// Fill the progress bars grow to for the result level, set by Setup.
+    /// </summary>
+    float endFill;
     private void OnEnable()
     {
         SoundManager.PlaySFX("MergeFirstTime");
         fusionFinish.SetActive(true);
         infoPanel.SetActive(false);
         closeButton.gameObject.SetActive(false);
+        progressRevenue.fillAmount = startFill;
+        progressSpeed.fillAmount = startFill;
         shareButton.SetActive(false);
     }
     private void OnDisable()
     {
+        progressRevenue.DOKill();
+        progressSpeed.DOKill();
         if(OnFinish != null)
             OnFinish();
     }
@@ -78,10 +99,14 @@
         cat1.SetNativeSize();
         cat2.sprite = catData.catIcon;
         cat2.SetNativeSize();
-        // Both bars use input level over the level of the collection's last entry: level 5 with a
-        // last entry of level 20 fills 0.25.
-        progressRevenue.fillAmount = (float)levelFusion / catDataCollection.list[catDataCollection.list.Count - 1].level;
-        progressSpeed.fillAmount = (float)levelFusion / catDataCollection.list[catDataCollection.list.Count - 1].level;
+        // Both bars start at input level over the level of the collection's last entry and grow to
+        // the result level over it when the info panel shows: level 5 with a last entry of level 20
+        // starts at 0.25 and grows to 0.3.
+        float lastLevel = catDataCollection.list[catDataCollection.list.Count - 1].level;
+        startFill = levelFusion / lastLevel;
+        endFill = nextCat.level / lastLevel;
+        progressRevenue.fillAmount = startFill;
+        progressSpeed.fillAmount = startFill;
         nameText.text = nextCat.catName;
         levelText.text = "Lv."+nextCat.level;
 
@@ -99,6 +124,7 @@
     IEnumerator ShowInfoButton()
     {
         infoPanel.SetActive(true);
+        GrowProgress();
         yield return new WaitForSeconds(0.05f);
         // Share appears only when the resulting level is 4 or more: merging level 3 cats shows it,
         // merging level 2 cats does not.
@@ -113,6 +139,31 @@
         }
         closeButton.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Grows both progress bars from startFill to endFill over progressDuration, using easeType
+    /// when it is set. Any running bar animation is stopped first.
+    /// </summary>
+    void GrowProgress()
+    {
+        progressRevenue.DOKill();
+        progressSpeed.DOKill();
+        if(progressDuration <= 0f)
+        {
+            progressRevenue.fillAmount = endFill;
+            progressSpeed.fillAmount = endFill;
+            return;
+        }
+        progressRevenue.fillAmount = startFill;
+        progressSpeed.fillAmount = startFill;
+        var revenueTween = progressRevenue.DOFillAmount(endFill, progressDuration);
+        var speedTween = progressSpeed.DOFillAmount(endFill, progressDuration);
+        if(easeType != DG.Tweening.Ease.Unset)
+        {
+            revenueTween.SetEase(easeType);
+            speedTween.SetEase(easeType);
+        }
     }
 
     public void Share()
